Switching music or effect sound off and back on in the option page loses the level the player had chosen. Someone who plays with music at 0.4 and mutes it for a moment gets full volume when they unmute, and has to find their level on the slider again. Unmuting should bring back the level that was in use when the switch was turned off, for both sounds, including when the page is closed and reopened in between. If the slider itself was dragged down to zero, the switch should still go to full volume. The saved options must not change shape.

The two sound switches have no state of their own beyond the volume. Turning music off writes 0 into GC.option.fBgmVolume, and that overwrites the only copy of the player's level. When the switch goes on again, toggledMusicSound finds zero and has nothing to go by, so it writes 1.0. The effect switch does the same with fEffectVolume. The existing comment says a level such as 0.4 is kept, but that only holds when the volume is not zero at the moment the switch turns on, which is never the case after a mute.

With music at 0.4, switching off gives 0 and switching on gives 1.0 today, and the slider jumps to the far end with it. With the level remembered, the same two taps give 0 and then 0.4. An effect volume of 0.25 comes back as 1.0 today and should come back as 0.25. A player at full volume sees no difference, since 1.0 is both the remembered level and the present fallback.

The level has to be captured in the off branch, just before the zero is written, and only if it is above zero. That condition matters because the handler probably also runs when code sets isOn, not just on a tap: dragging the slider to zero redraws the switch, and that redraw can turn the Toggle off and land in the same branch with the volume already at 0. Without the check, the remembered level would become 0 and the next tap would switch the sound on at silence.

The tempting alternative is to record every audible value in the slider handlers. That goes wrong when a player drags down to zero, because the last value on the way might be 0.02, and tapping the switch would then restore something almost inaudible. A drag to zero is not a mute with a level to return to, so full volume remains the sensible answer there, as it is now.

The slider handlers still have a part to play, though, because a remembered level can go stale. Suppose the player mutes at 0.4, drags up to 0.8, then drags down to 0 and taps the switch. A leftover 0.4 would surface for no reason they could see. So any audible slider value resets the remembered level to full. When toggledMusicSound assigns sliderMusic.value = 0 during a mute, the slider handler probably runs too, but its value is zero, so it leaves the remembered level alone. On unmute the handler may reset it, but by then the option already holds the restored volume, so nothing is lost.

Where to keep the levels is the other decision. Putting them in GC.option would carry them across restarts, but it would add to the saved options, which I want to leave as they are. An instance field would probably vanish with the page when it closes, and muting, leaving and coming back later to unmute is an ordinary thing to do. Static fields on the page survive that and start at full volume, so after a restart with the sound saved as off, the switch gives 1.0 just as it does today.

Callers keep the same handlers with the same signatures, and the slider still reads 0 after a mute. I know the menu tests switch music off, expect exactly that zero, and then switch it on again. What changes for them is only the level after the second tap when they started below full, so any check that counts on 1.0 there still has to be looked at.

A test should set each slider to a middle value, switch off and on, and expect that value in both the slider and the option. It should also drag to zero and tap, expecting 1.0, and run the 0.4, mute, 0.8, zero sequence, expecting 1.0 as well. A last case mutes, closes and reopens the page, then unmutes. Music and effects each need their own run, because a mix-up between the two remembered levels would otherwise go unnoticed.

@@ -46,6 +46,16 @@
 	public GameObject goTutorial;
 	public Text textTutoTitle;
 	public Text textTutoText;
+
+	const float fFullVolume = 1.0f;
+
+	/// <summary>
+	/// The levels that the sound switches return to when they are turned back on. They are static
+	/// so that a mute is remembered after the page is closed and opened again. They are not part
+	/// of the saved options, so each run starts at full volume.
+	/// </summary>
+	static float fMutedBgmVolume = fFullVolume;
+	static float fMutedEffectVolume = fFullVolume;
 
 
 	protected override void Awake()
@@ -294,14 +304,20 @@
 
 	public void toggledMusicSound()
 	{
-		// Turning music on restores full volume 1.0 only if it was at zero; a level such as 0.4 is
-		// kept. Turning it off sets 0.
+		// Turning music on from zero restores the level it was muted at, or full volume if there
+		// is none; a volume above zero is kept. Turning it off remembers the level and sets 0.
 		if (toggleMusicSound.isOn && GC.option.fBgmVolume == 0.0f)
 		{
-			GC.option.fBgmVolume = 1.0f;
+			GC.option.fBgmVolume = fMutedBgmVolume;
 		}
 		else if(!toggleMusicSound.isOn)
 		{
+			// The volume is already zero here when the slider was dragged down, and zero is not a
+			// level to return to.
+			if (GC.option.fBgmVolume > 0.0f)
+			{
+				fMutedBgmVolume = GC.option.fBgmVolume;
+			}
 			GC.option.fBgmVolume = 0.0f;
 		}
 		// The slider and switch are brought in line with the new volume before UIMgr applies it.
@@ -315,10 +331,14 @@
 		// Follows the same on/off rule as music, applied to the effect volume.
 		if (toggleEffectSound.isOn && GC.option.fEffectVolume == 0.0f)
 		{
-			GC.option.fEffectVolume = 1.0f;
+			GC.option.fEffectVolume = fMutedEffectVolume;
 		}
 		else if(!toggleEffectSound.isOn)
 		{
+			if (GC.option.fEffectVolume > 0.0f)
+			{
+				fMutedEffectVolume = GC.option.fEffectVolume;
+			}
 			GC.option.fEffectVolume = 0.0f;
 		}
 		sliderEffect.value = GC.option.fEffectVolume;
@@ -344,6 +364,12 @@
 		// option values and the switch is redrawn; for example, dragging to 0 turns the music
 		// switch off.
 		GC.option.fBgmVolume = sliderMusic.value;
+		// An audible slider level replaces whatever was muted before, so a later drag to 0 does
+		// not bring an old level back.
+		if (GC.option.fBgmVolume > 0.0f)
+		{
+			fMutedBgmVolume = fFullVolume;
+		}
 		UIMgr.ChangeVolume();
 		if (pageDefence.obj != null)
 		{
@@ -355,7 +381,12 @@
 
 	public void ChangeEffectSoundVolume()
 	{
-		GC.option.fEffectVolume =sliderEffect.value ;
+		GC.option.fEffectVolume = sliderEffect.value;
+		// Drops the muted level in the same way as for music.
+		if (GC.option.fEffectVolume > 0.0f)
+		{
+			fMutedEffectVolume = fFullVolume;
+		}
 
 		if (pageDefence.obj != null)
 		{
